The plugin settings hand the partner address and the order source names to the rest of the plugin as raw strings. Any code that reads them has to split, trim and compare the names itself, and has to check on its own that the address is a usable web address. An element holding only spaces is loaded as a real value instead of the default. The config should treat whitespace-only elements like missing ones. It should also offer a checked absolute http(s) address, a clean list of source names, and a case-insensitive check of whether a source is one of them.

Today the class keeps two values as plain strings behind XmlIgnore properties. Each has a serializable wrapper. The getter of the wrapper returns null when the value equals its constant default, so the element is skipped. The setter restores the default only when `string.IsNullOrEmpty(value)` holds. That is the whole behaviour. Nothing interprets `OrderSourceNames` as a list, and nothing checks that `YandexEdaBaseAddress` is an address at all.

Two gaps follow. The first is the whitespace case. If a hand-edited file contains an element with only spaces, the setter passes `IsNullOrEmpty` and stores the spaces. The plugin then runs with a blank base address, or with one bogus source name that matches nothing. The header comment promises defaults for missing or empty elements, and a blank element is, for anyone editing the file, empty. Switching both setters to `string.IsNullOrWhiteSpace` closes this. The header sentence needs to say "missing, empty or whitespace only" so it stays true. The getter comment about whitespace being written as is remains accurate. Assigning spaces to the XmlIgnore property in code still makes the getter emit them. Only the reload now turns them back into the default.

The second gap is that the names are a comma-separated string, and the default itself has a space after the comma. Every consumer that does a naive split gets a name with a leading space, and then an exact comparison fails. I would rather parse once, here, where the format is defined. I add `GetOrderSourceNames()`, which splits on the separators, trims each part, drops empty parts and removes case-insensitive duplicates. I add `IsOrderSource(string)`, which trims the candidate and compares it case-insensitively against that list. For the separators I accept comma and semicolon. The stored default uses a comma, and a semicolon is the usual list separator people type into settings on Windows. A name containing a semicolon is very unlikely.

For the address I add `TryGetYandexEdaBaseUri(out Uri)`. It trims the stored value and parses it with `UriKind.Absolute`. It accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I do not silently fall back to the default on a bad value, because that would hide a misconfiguration. With a try-style method the caller can report the problem. I deliberately make these methods and not get-only properties. XmlSerializer reflects over public properties. A read-only `IReadOnlyList<string>` would be treated as a collection and would fail because it is an interface, and a `Uri` property has no parameterless constructor. Methods keep the serializer mapping and the stored format exactly as they are. The class needs `System.Linq` and `System.Collections.Generic` for the list helpers, so I add both usings.

Here are two examples. With `OrderSourceNames` set to "a, b ,,B", today the caller receives that literal string. A split on comma yields "a", " b ", "" and "B". With the new method the result is just "a" and "b", and `IsOrderSource(" B ")` returns true. With an element `<OrderSourceNames>   </OrderSourceNames>`, today `OrderSourceNames` becomes three spaces. After the change it becomes the default, so the getter returns null and the element is not written back.

For the address, a value of "not a url" today flows through unchanged. After the change it still loads unchanged, because it is not blank, but `TryGetYandexEdaBaseUri` returns false with a null uri. An ftp address is also rejected. The default constant parses as https and returns true. A null `YandexEdaBaseAddress` is possible, since the property is publicly settable, and `?.Trim()` handles it: `Uri.TryCreate` simply fails on null. `GetOrderSourceNames` guards a null `OrderSourceNames` with `?? string.Empty` and returns an empty list.

Nothing that callers rely on changes. `new Config()` still yields the same defaults. The XmlElement names and getters are untouched. `SaveConfig` and the cached instance keep working as before. The only observable load difference is that whitespace-only elements now restore the defaults, which is what the task asks for. Callers that currently split the names themselves keep working and can move to the helpers later.

Tests should pin down several things. Round-tripping a default config writes neither element. Whitespace-only elements load as the defaults. `GetOrderSourceNames` trims, drops empty entries and de-duplicates case-insensitively, with both separators. `IsOrderSource` returns false for null or blank input and matches regardless of case and surrounding spaces. `TryGetYandexEdaBaseUri` accepts http and https absolute addresses and rejects relative, non-http and null values.

@@ -2,10 +2,13 @@
  * Holds the plugin's XML settings: credentials, the Yandex Eda base address and order source
  * names. Address and source names each pair an XmlIgnore property with a serializable wrapper. The
  * wrapper yields null when the value equals its default, and restores the default when the element
- * is missing or empty. As a result, stock values are not written to the file, and a file without
- * them loads with the defaults.
+ * is missing, empty or whitespace only. As a result, stock values are not written to the file, and
+ * a file without them loads with the defaults. Helper methods expose the address as a validated
+ * absolute http(s) URI and the source names as a trimmed, de-duplicated list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.DeliveryCourierCode.Core.Configs
@@ -33,9 +36,22 @@
             get => YandexEdaBaseAddress == DefaultYandexBaseAddress 
                 ? null 
                 : YandexEdaBaseAddress;
-            set => YandexEdaBaseAddress = string.IsNullOrEmpty(value) 
+            set => YandexEdaBaseAddress = string.IsNullOrWhiteSpace(value) 
                 ? DefaultYandexBaseAddress 
                 : value;
+        }
+
+        public bool TryGetYandexEdaBaseUri(out Uri uri)
+        {
+            if (Uri.TryCreate(YandexEdaBaseAddress?.Trim(), UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                uri = parsed;
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
 
         [XmlElement]
@@ -53,15 +69,35 @@
             get => OrderSourceNames == DefaultOrderSourceNames
                 ? null
                 : OrderSourceNames;
-            set => OrderSourceNames = string.IsNullOrEmpty(value)
+            set => OrderSourceNames = string.IsNullOrWhiteSpace(value)
                 ? DefaultOrderSourceNames
                 : value;
+        }
+
+        public IReadOnlyList<string> GetOrderSourceNames()
+        {
+            return (OrderSourceNames ?? string.Empty)
+                .Split(OrderSourceNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool IsOrderSource(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return false;
+
+            var trimmed = sourceName.Trim();
+            return GetOrderSourceNames().Contains(trimmed, StringComparer.OrdinalIgnoreCase);
         }
 
         #region constants
 
         private const string DefaultYandexBaseAddress = "https://dc-partner.eda.yandex.net";
         private const string DefaultOrderSourceNames = "Яндекс еда, delivery_club";
+        private static readonly char[] OrderSourceNameSeparators = { ',', ';' };
 
         #endregion
     }
